PropSprites can change the sprite and visibility of renderers on a prop's symbol sprite, but nothing can undo that change. To go back, a sequence needs a second PropSprites that spells out every original sprite name and enabled flag by hand. That is fragile, and it cannot restore a renderer that had no sprite at all, because an empty sprite name means "keep the current one". I want a PropSprites to be able to put its renderers back to the sprite and visibility they had before any change. The existing apply behaviour must stay exactly as it is.

Right now a SpriteInfo works in two steps. In setup it asks the target prop for its symbol sprite and looks up a SpriteRenderer by renderName. In launch, if spriteName is not empty and SpriteManager finds that sprite, it is assigned. Then enabled is set from visibility. PropSprites loops over its infos in both phases. The module is purely one-way. Once launch runs, whatever sprite and enabled state the renderer had before is overwritten and not kept anywhere.

That becomes a problem whenever a sequence needs to undo a swap, for example a door that opens and then closes, or a symbol that is hidden and later comes back. The only tool today is a mirror-image PropSprites that names the original sprites explicitly. That duplicates data that is already on the renderer at scene start, and it breaks quietly when someone changes the art on the prefab. There is also a case it cannot express at all. launch only assigns a sprite when spriteName.Length > 0 and the lookup is non-null, so a renderer whose original sprite was null can never be reset to null.

Take a concrete case. A renderer named "door" starts with sprite door_closed, enabled true. An info with renderName "door", spriteName "door_open" and visibility false leaves it showing door_open and disabled after launch. To get back today I need a second module whose info says spriteName "door_closed" and visibility true, and I must keep that name in sync with the prefab. With the new behaviour, a second PropSprites with an info on "door" and the restore option ticked puts back exactly door_closed and true. I don't have to know either value.

The natural place to remember the original state is SpriteInfo itself, because it already owns the link to the renderer. In setup, right after the renderer is found, I record its sprite and enabled flag. A restore method on SpriteInfo then assigns them back directly. It deliberately skips the SpriteManager lookup and the non-empty check, so a null original sprite comes back as null. If setup found no renderer, restore does nothing, just as launch does.

When do I capture? Setup is probably run for all modules when the scene is prepared, before any of them launches. That makes setup the moment when the renderer still shows its authored state. Capturing in launch would be too late. By the time a restore-mode module launches, the apply-mode module has already changed the renderer.

Setup could run more than once on the same info. If it did, blindly recapturing would record an already-modified state, and restore would then "restore" the wrong thing. So I keep a flag saying whether an original has been recorded, and I recapture only when there is none yet or when the renderer found differs from the one held before. If the lookup returns null, I clear the flag, so a stale capture is never applied to nothing. The early returns for a null prop or a missing symbol stay as they are. They log and leave the info untouched, as today.

On the PropSprites side I add a public boolean field, off by default, so every existing module in scenes keeps applying its infos exactly as before. When the field is on, launch still calls base.launch(). It then restores every info's renderer and returns without running the apply loop. In that mode an info only needs renderName; its spriteName and visibility are ignored. I also expose the restore loop as a public method on PropSprites, so other code can trigger it without flipping the field. I name it restoreSprites rather than restore, because PropModule might already use the shorter name, and I don't want to shadow anything there.

I considered a different design: one module that applies on the first launch and restores on the next, a toggle. But that ties behaviour to how many times a module has fired. It also makes a sequence harder to read in the inspector. A separate module with an explicit "restore" flag is plainer, and it fits the way sequences are already built from small single-purpose modules.

I also considered a plain "reverse" flag on each SpriteInfo that flips visibility. That only covers the enabled state, though, and still cannot bring back a sprite. Recording the real values at setup covers both properties with one mechanism, and it needs no new data authored in scenes.

There is an edge case with several infos, possibly in different modules, that point at the same renderer. Each SpriteInfo instance captures independently. As long as every capture happens at setup, before any launch, they all record the same original, so the order of restoration does not matter. If some module's setup ran after another had launched, its capture would reflect the changed state. That is a consequence of setup timing, which I will have to check in PropModule, but nothing here makes it worse than it is.

The comments need matching updates. The setup summary now says that it also records the renderer's state. The new restore methods get their own summaries. The French class header gains a line saying the module can also put back the original sprites and enabled flags. getSummary's text I leave untouched, since it is shown to users and nothing in the apply behaviour changed.

A test should pin down several things. Launch with the flag off behaves exactly as before, including leaving the sprite alone when spriteName is empty or unknown. A restore-mode module brings back both the sprite and enabled values recorded at setup, including a null sprite and a renderer that started disabled. A second setup call on the same renderer after a launch does not overwrite the recorded original. An info whose renderName matches nothing stays inert in both modes.

@@ -11,6 +11,11 @@
     protected PropSymbolSprite _propSymbol = null;
     protected SpriteRenderer _render = null;
 
+    // state of _render as found by setup, put back by restore
+    protected Sprite _originalSprite = null;
+    protected bool _originalVisibility = true;
+    protected bool _hasOriginal = false;
+
     [DragAndDropPicker(targetType = typeof(Sprite))]
     public string spriteName = string.Empty;
 
@@ -20,7 +25,8 @@
     public bool visibility = true;
     /// <summary>
     /// Finds the renderer by name on the prop's symbol sprite. A null prop or a missing symbol
-    /// leaves _render null, so launch does nothing.
+    /// leaves _render null, so launch does nothing. The renderer's sprite and visibility are
+    /// recorded the first time it is found, so restore can put them back later.
     /// </summary>
     public void setup(PropBase prop = null)
     {
@@ -36,7 +42,20 @@
             return;
         }
 
-        this._render = this._propSymbol.getRenderByName(this.renderName);
+        SpriteRenderer render = this._propSymbol.getRenderByName(this.renderName);
+        if (render == null)
+        {
+            this._hasOriginal = false;
+        }
+        else if (!this._hasOriginal || render != this._render)
+        {
+            // keep the first capture if setup runs again on the same renderer, so restore still
+            // brings back what was there before any launch
+            this._originalSprite = render.sprite;
+            this._originalVisibility = render.enabled;
+            this._hasOriginal = true;
+        }
+        this._render = render;
     }
 
     /// <summary>
@@ -58,6 +77,17 @@
 
         this._render.enabled = this.visibility;
     }
+
+    /// <summary>
+    /// Puts back the sprite and visibility recorded by setup, even a null sprite. Does nothing if
+    /// setup found no renderer.
+    /// </summary>
+    public void restore()
+    {
+        if (this._render == null || !this._hasOriginal) return;
+        this._render.sprite = this._originalSprite;
+        this._render.enabled = this._originalVisibility;
+    }
 }
 
 /// <summary>
@@ -66,12 +96,17 @@
 /// permet de changer l'enabled des sprite renders d'un symbol sprite
 /// on spécifie des arrays de target names / sprite names / bool = le type corrspond a ce qu'il y a a droite de mon nom
 /// permet de changer le sprite et le enabled
+/// permet aussi de remettre le sprite et le enabled d'origine (restoreOriginal)
 /// </summary>
 public class PropSprites : PropModule
 {
     protected PropBase targetProp;
 
     public SpriteInfo[] infos;
+
+    // when true, launch puts back the sprites and visibilities recorded at setup instead of
+    // applying the infos; only renderName is used in that case
+    public bool restoreOriginal = false;
 
 	[PropNamePickerAttribute]
 	public string propName=string.Empty;//unused if empty
@@ -97,9 +132,25 @@
     protected override void launch()
 	{
         base.launch();
+        if (this.restoreOriginal)
+        {
+            this.restoreSprites();
+            return;
+        }
         for(int i=0; i<this.infos.Length; i++)
         {
             this.infos[i].launch();
         }
 	}
+
+    /// <summary>
+    /// Puts every info's renderer back to the sprite and visibility recorded at setup.
+    /// </summary>
+    public void restoreSprites()
+    {
+        for (int i = 0; i < this.infos.Length; i++)
+        {
+            this.infos[i].restore();
+        }
+    }
 }
